On the container search screen, list loads can finish after the user has moved on. Recent searches that arrive late replace the suggestions for what is now typed, and a suggestion request that fails late still reports its error, even if the text has changed since or the search has already been submitted. Only the most recently started load should change the list or report a failure, and nothing should do either once a search is submitted or the screen is closing. Otherwise people see entries and errors that have nothing to do with what they entered.

The list under the search box has two sources, LoadRecentSearches and LoadSuggestions, and both await something before they touch the adapter. Only LoadSuggestions looks around after waking up: it compares SearchBar.Text with the term it was given and returns if they differ. LoadRecentSearches has no such check and calls RefreshData with whatever it got. The WebException branch of LoadSuggestions has none either, so a failed request goes to ExceptionHandler however old it is.

Take a user who empties the box and quickly types "ab", with stored terms [a, b, c] and a server that answers ["abacus"]. If the suggestions come back first and the recent terms second, the present lines show ["abacus"] and then replace it with [c, b, a], which stays there under "ab". For the failure, let the request for "ab" break after the text has become "abc". The success path would have dropped that answer, yet the error is still handed on for a term that is no longer in the box.

The obvious repair is to copy the text comparison into LoadRecentSearches. I don't want to rely on that alone, because equal text does not prove that a load is the latest one. If recent terms are requested while the box holds "abc", and the user types a letter and deletes it again, the text matches although suggestions for "abc" have been requested since. A number per load answers the real question. Each load increments LatestListLoad and keeps its own value, and after the await it is outdated if the two differ. In the first example, with load 1 started by OnCreate, the box cleared in one step and load 3 started for "a", the recent terms are load 2 and the suggestions for "ab" load 4, so the late [c, b, a] finds 2 against 4 and leaves ["abacus"] in place.

The text comparison in LoadSuggestions still has to stay beside the number. Text can probably change without a new load starting, for instance when the device has gone offline, and then the number alone would accept suggestions for the old text. LoadRecentSearches deliberately gets only the number check: if no newer load has begun, the recent terms are still the best content available, and they arrive as they do today.

Leaving the screen is the other half. The adapter sets SearchBar.Text to the tapped item and then calls Search, so a tap probably starts a suggestion request just before the search is submitted. If that request fails, ExceptionHandler receives an activity that is on its way out; what it does with it still has to be checked, but an error there helps nobody. Search therefore increments LatestListLoad as well, which makes every pending load outdated at once. IsOutdated also asks IsFinishing, which covers closing without a search and a load that starts after submission but returns once the screen is finishing.

I considered a separate flag for a submitted search, but it would have to be reset if submitting went wrong and the screen stayed open. With the number nothing needs resetting, since the next load simply takes a higher value. A plain int is enough, because the awaits should resume on the UI thread, where the adapter is already being updated.

There is a small cost. If a newer suggestion request fails, the recent terms it overtook are not brought back, so the list keeps what it had before. A connection error for text that has since changed is also silent now. I accept both, as the error for the current text is still reported. The summaries of both loading methods need a word about this, since the one on LoadSuggestions promises that every WebException is passed on.

A test should control the order of completion: recent terms finishing after newer suggestions must leave the suggestions alone, and recent terms with no newer load must still appear reversed. It should also pin down that a WebException for the current term reaches the handler, while one for changed text, or one arriving after Search has been called, does not.

@@ -41,6 +41,10 @@
         ContainerSearchAdapter ContainerSearchAdapter { get; set; }
         RecentContainerSearchRepository RecentContainerSearchRepository { get; set; }
 
+        // Number of the list load started last. Recent searches and suggestions share it, because
+        // they fill the same list and may finish in any order.
+        int LatestListLoad { get; set; }
+
         #region Initialize
 
         /// <summary>
@@ -92,11 +96,20 @@
 
         /// <summary>
         /// A null result gives an empty list; empty terms are dropped and the order is reversed, so
-        /// terms stored as [a, b, c] show as [c, b, a].
+        /// terms stored as [a, b, c] show as [c, b, a]. The list is left alone when the load is
+        /// outdated by the time the terms arrive.
         /// </summary>
         private async Task LoadRecentSearches()
         {
+            int load = ++LatestListLoad;
             var recent = await RecentContainerSearchRepository.GetAllSearchTerm(CUID);
+
+            // Suggestions may have been requested while the terms were read.
+            if (IsOutdated(load))
+            {
+                return;
+            }
+
             List<string> terms = recent == null
                 ? new List<string>()
                 : recent.Select(x => x.SearchTerm).Where(x => !string.IsNullOrEmpty(x)).Reverse().ToList();
@@ -105,17 +118,20 @@
 
         /// <summary>
         /// Duplicate suggestion texts are removed while first-seen order is kept. WebException is
-        /// passed to ExceptionHandler, and any other error rises to HandleAfterTextChanged, which
-        /// swallows it.
+        /// passed to ExceptionHandler unless the load is outdated or the text has changed, and any
+        /// other error rises to HandleAfterTextChanged, which swallows it.
         /// </summary>
         private async Task LoadSuggestions(string term)
         {
+            int load = ++LatestListLoad;
+
             try
             {
                 ICollection<ContainerSearchSuggestion> suggestions = await ApplicationStart.ContainerManager.GetSuggestions(term);
 
-                // The user may have typed on while the server answered.
-                if (SearchBar.Text != term)
+                // The user may have typed on while the server answered. The text is compared too,
+                // because typing does not always start a new load.
+                if (IsOutdated(load) || SearchBar.Text != term)
                 {
                     return;
                 }
@@ -127,9 +143,23 @@
             }
             catch (WebException ex)
             {
+                // Nobody is waiting for this answer any more, so its failure is not reported.
+                if (IsOutdated(load) || SearchBar.Text != term)
+                {
+                    return;
+                }
+
                 ExceptionHandler exceptionHandler = new ExceptionHandler();
                 exceptionHandler.HandleException(this, ex, null);
             }
+        }
+
+        /// <summary>
+        /// True when a newer load has started, a search has been submitted or the screen is closing.
+        /// </summary>
+        private bool IsOutdated(int load)
+        {
+            return load != LatestListLoad || IsFinishing;
         }
 
         /// <summary>
@@ -176,6 +206,9 @@
             {
                 // A null Text becomes "".
                 string term = SearchBar.Text?.Trim() ?? "";
+
+                // Makes every list load still under way outdated.
+                LatestListLoad++;
 
                 InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
                 inputMethodManager?.HideSoftInputFromWindow(SearchBar.WindowToken, HideSoftInputFlags.NotAlways);
